Scenarios configured on prompts reach the hero scenario catalog with one name and one description, taken from a single representative locale, even when the same scenario is configured in several locales. A reader in another language therefore gets the representative's text although a translation exists.

Catalog entries for configured prompt scenarios should also carry the names and descriptions their other locales provide. Only enabled locales that declare the same script key should count, and blank or generated text must not pass as a translation. The main name, main description, chosen representative and visual should stay as they are.

The catalog handles a scenario as a group of prompts, one or more per locale. SelectPromptForCatalog picks a single representative out of the group, and TryCreateConfiguredScenarioDefinition turns that representative into a catalog item. The whole group is passed along too, but the comment at the call says why: so the visual can come from a different locale. Nothing else from the other locales is used.

The gap sits in the call to CreateCatalogItem. After the sort order it passes GetPromptVisual(prompts) and stops. The name and description come from the representative's configuration, with the fallbacks the comment above the call describes. Text configured in any other locale is simply dropped, even though the prompts holding it are already in the method's hands.

CreateCatalogItem already accepts optional displayNames and descriptions keyed by locale, so the item has a place for this text. Preset tasks probably fill those maps already, which would make configured prompts the odd ones out. That means I need no new field on the DTO and no new argument on the factory. I only have to gather the right text and hand it over by name.

Take a scenario with two enabled prompts, both declaring the script key code-review. The zh-CN one has the display name 代码审查 and the description 审查代码. The en-US one has the display name Code Review, no configured description, and a prompt description of "Reviews a change set". If neither has a ready image, zh-CN ranks first and becomes the representative. Today the item gets 代码审查 and 审查代码 and no per-locale text at all, so Code Review is lost.

With the new lines the main name and description are still 代码审查 and 审查代码. In addition, the name map holds zh-CN with 代码审查 and en-US with Code Review. The description map holds zh-CN with 审查代码 and en-US with "Reviews a change set", because a blank configured description gives way to that prompt's own description. A client that ignores the maps sees exactly the text it sees now.

The first real decision is which prompts may contribute. Taking every prompt in the group is tempting, since the visual already does something close to that. Text is different, though: a disabled configuration is one somebody has switched off, and a prompt with another script key describes some other entry. So I require an enabled configuration whose script key matches the representative's. I do not require a group key or a sort order from the siblings, because those place the entry in the catalog and the representative has already settled that.

Script keys need to be compared in normalized form. HeroScenarioCatalog.NormalizeScriptKey is the existing authority on that, so I run both sides through it and then compare ordinally. Exactly which spellings it folds together is something I still have to check, but whatever it treats as the same key should count as the same key here. A blank sibling key is rejected before normalizing, so it can never match through some default.

The second decision concerns two prompts claiming the same locale. A plain ToDictionary would throw on that and take the whole catalog build down over one duplicate, so I fill the dictionary with TryAdd and let the first non-blank text win. The dictionary ignores case, so en-US and EN-us land on one entry.

First wins only makes sense if the order is meaningful. The order I want is the one SelectPromptForCatalog uses: enabled configuration, ready image summary, zh-CN, then locale name. I pull that ranking into its own method and let the selection take the first element of it. The representative then heads the list of contributors as well, so its configured name cannot lose to a duplicate in its own locale. Copying the four ordering clauses would work today and drift apart later.

The selection itself does not change. The same four keys apply in the same sequence, and FirstOrDefault still returns null for an empty input. Stable ordering still leaves ties in listing order. All that moves is where the ordering is written down.

Generated text stays out of the maps. When a configuration has no display name, the main name falls back to one derived from the scenario string, and the main description can end in a generic sentence. Those are sensible last resorts for the main fields, but filing them under fr-FR, say, would claim a translation that does not exist. A client that finds no entry for a locale can fall back to the main text. So the maps take only a configured name, and for descriptions either the configured text or the prompt's own.

There is one small wrinkle with blanks. The main description uses a null check, so an empty configured description stays empty there, while the map treats it as missing and uses the prompt's description. I leave the main field alone because changing it would alter present results, and skipping blanks is the only reasonable rule for a per-locale map. A prompt with no usable locale is skipped too, since there is no key to file it under.

Callers gain data and lose nothing. The scenario code calls BuildScenarioCatalogAsync without arguments in two places, and those calls compile and behave as before, with fuller items coming back. What I should check is how a client weighs the maps against DisplayNameKey when an entry has both, because entries with a key will now carry maps as well. Lists that are already cached will probably lack the new text until they are rebuilt.

A test should build the two-locale example and check both maps along with the unchanged main name and description. Further cases should cover a disabled sibling, a sibling with a different script key, and two prompts for one locale that differ only in case, where the build must not throw and the higher-ranked name must win. One more case should give a locale neither a configured name nor any description and confirm it appears in neither map, which guards the rule against generated text.

@@ -1,6 +1,7 @@
 /*
  * Builds the hero scenario catalog by merging prompts that carry an enabled scenario configuration
- * with preset tasks, and caches the merged list in `_memoryCache`. It also pushes hero summaries
+ * with preset tasks, and caches the merged list in `_memoryCache`. Prompt entries carry the text
+ * given by each locale that declares the same script key. The class also pushes hero summaries
  * to the scenario configuration grain, maps heroes into member and selectable DTOs, resolves SOUL
  * bindings, normalizes trait lists and returns the user points snapshot. Three cache entries are
  * shared across these methods: the catalog, the selectable-hero lookup and the summary-sync
@@ -71,7 +72,8 @@
         foreach (var candidatePrompts in promptGroups.Values)
         {
             // One representative prompt per scenario is chosen, while the whole group is still
-            // passed on so the visual can come from a different locale.
+            // passed on so the visual can come from a different locale and the other locales can
+            // add their own names and descriptions.
             var prompt = SelectPromptForCatalog(candidatePrompts);
             if (prompt is null)
             {
@@ -194,6 +196,19 @@
         return "Runtime member routing for prompt scenario '" + scenario + "'.";
     }
 
+    /// <summary>
+    /// Picks the description a prompt offers for its own locale: the configured scenario text when
+    /// it is non-blank, otherwise the prompt's own description. The generic sentence is never used
+    /// here, because it is not a translation; the result can be null or blank.
+    /// </summary>
+    private static string? ResolveLocalizedPromptDescription(PromptDTO prompt)
+    {
+        var configuredDescription = prompt.ScenarioConfiguration?.Description;
+        return string.IsNullOrWhiteSpace(configuredDescription)
+            ? prompt.Description
+            : configuredDescription;
+    }
+
     private static PromptScenarioVisual? GetPromptVisual(IEnumerable<PromptDTO> prompts)
     {
         // Ranking puts prompts with a "ready" image summary first, then the zh-CN locale, then
@@ -222,17 +237,21 @@
     }
 
     /// <summary>
+    /// Takes the first prompt in catalog ranking order. An empty input returns null.
+    /// </summary>
+    private static PromptDTO? SelectPromptForCatalog(IEnumerable<PromptDTO> prompts) =>
+        RankPromptsForCatalog(prompts).FirstOrDefault();
+
+    /// <summary>
     /// Ranks by enabled scenario configuration, then "ready" image summary, then zh-CN, then locale
-    /// name. Because LINQ ordering is stable, ties keep the order in which prompts were listed. An
-    /// empty input returns null.
-    /// </summary>
-    private static PromptDTO? SelectPromptForCatalog(IEnumerable<PromptDTO> prompts) =>
+    /// name. Because LINQ ordering is stable, ties keep the order in which prompts were listed.
+    /// </summary>
+    private static IEnumerable<PromptDTO> RankPromptsForCatalog(IEnumerable<PromptDTO> prompts) =>
         prompts
             .OrderByDescending(prompt => prompt.ScenarioConfiguration?.Enabled == true)
             .ThenByDescending(prompt => string.Equals(prompt.ImageSummary?.Status, "ready", StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(prompt => string.Equals(prompt.Locale, "zh-CN", StringComparison.OrdinalIgnoreCase))
-            .ThenBy(prompt => prompt.Locale, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+            .ThenBy(prompt => prompt.Locale, StringComparer.OrdinalIgnoreCase);
 
     private static bool TryCreateConfiguredScenarioDefinition(
         PromptDTO prompt,
@@ -251,8 +270,11 @@
             return false;
         }
 
+        var localizedPrompts = SelectLocalizedScenarioPrompts(prompts, configuration.ScriptKey);
+
         // The display name falls back to the derived scenario name. The description falls back to
-        // the prompt description and then to generic text.
+        // the prompt description and then to generic text. The localized maps hold only text that
+        // a locale really provides, so neither generated fallback appears in them.
         definition = CreateCatalogItem(
             configuration.ScriptKey,
             configuration.DisplayNameKey,
@@ -261,8 +283,65 @@
             configuration.Description ?? BuildPromptScenarioDescription(prompt.Scenario, prompt),
             configuration.GroupKey,
             configuration.SortOrder.Value,
-            GetPromptVisual(prompts));
+            GetPromptVisual(prompts),
+            displayNames: CollectLocalizedText(
+                localizedPrompts,
+                localizedPrompt => localizedPrompt.ScenarioConfiguration?.DisplayName),
+            descriptions: CollectLocalizedText(localizedPrompts, ResolveLocalizedPromptDescription));
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the prompts whose text may describe the catalog entry with the given script key, in
+    /// catalog ranking order. The representative prompt therefore comes first.
+    /// </summary>
+    private static List<PromptDTO> SelectLocalizedScenarioPrompts(
+        IEnumerable<PromptDTO> prompts,
+        string scriptKey)
+    {
+        var normalizedScriptKey = HeroScenarioCatalog.NormalizeScriptKey(scriptKey);
+        return RankPromptsForCatalog(prompts)
+            .Where(prompt => DeclaresScriptKey(prompt, normalizedScriptKey))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Group key and sort order are not required here, because the representative prompt already
+    /// decides where the entry is placed.
+    /// </summary>
+    private static bool DeclaresScriptKey(PromptDTO prompt, string normalizedScriptKey)
+    {
+        var configuration = prompt.ScenarioConfiguration;
+        if (configuration?.Enabled != true || string.IsNullOrWhiteSpace(configuration.ScriptKey))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            HeroScenarioCatalog.NormalizeScriptKey(configuration.ScriptKey),
+            normalizedScriptKey,
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Maps each locale to its first non-blank text. Locales are compared without case, and a
+    /// lower-ranked prompt for the same locale never replaces text that is already present.
+    /// </summary>
+    private static Dictionary<string, string> CollectLocalizedText(
+        IEnumerable<PromptDTO> rankedPrompts,
+        Func<PromptDTO, string?> selectText)
+    {
+        var textByLocale = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var prompt in rankedPrompts)
+        {
+            var text = selectText(prompt);
+            if (!string.IsNullOrWhiteSpace(prompt.Locale) && !string.IsNullOrWhiteSpace(text))
+            {
+                textByLocale.TryAdd(prompt.Locale, text);
+            }
+        }
+
+        return textByLocale;
     }
 
     /// <summary>
